Throwing food at a target goes wrong once the computed damage is too large for the attack's value: the number wraps, so a very strong throw can land weak or even negative. Very high damage should level off at the largest value the attack can carry, and ordinary throws should deal exactly what they do now.

When food hits a target, `DungeonExpression.PlayerBowAttack` gives the damage as an `int`, and that number goes into a `FunctionInfo` of type `NormalAttack` through a bare `(short)` cast. Nothing between the two checks the size. Assuming the project builds with C#'s default unchecked arithmetic, which is probably so, the cast simply drops the high bits. The formula takes the thrower's attack and strength sum, so the stronger the character, the closer this gets to failing, and it fails in the wrong direction.

Some values make it plain. A damage of 120 becomes 120 today and stays 120. A damage of 40000 becomes -25536 today, and with the new conversion it becomes 32767. A damage of 70000 becomes 4464 today, which looks believable and is therefore harder to notice; it also becomes 32767. How the attack code treats a negative value still has to be checked, but neither result is what the formula asked for.

I considered widening the value carried by the function record, but that type is shared data, probably filled from the database tables as well, and one thrown item is no reason to change it. Wrapping the cast in `checked` would only trade a wrong number for an exception in the middle of a throw. Saturating at the ends of the `short` range keeps the record as it is and guarantees that a higher computed damage never turns into a lower one. I put the conversion in a small private method so that the reason for it sits beside the limits.

The low end needs the same care, since a result below -32768 would wrap round to a positive number. I stop there at `short.MinValue` and not at zero: small negative results pass through today, and whether they should count as no damage is a separate rules question. A test should pin 32767 staying as it is, 32768 giving 32767, -32769 giving -32768, and an ordinary value passing through untouched.

@@ -87,12 +87,27 @@
 			// Damage comes from the bow formula with 1 as its second argument, the thrower's
 			// attack and strength sum, and the catcher's defense.
 			int Dmg = DungeonExpression.PlayerBowAttack(pitcher.Status.AttackPt, 1, pitcher.Status.StrengthSum, catcher.Status.DefensePt);
-			Data.IFunction fi = new Data.FunctionInfo(Data.FunctionType.NormalAttack, (short)Dmg);
+			Data.IFunction fi = new Data.FunctionInfo(Data.FunctionType.NormalAttack, ToFunctionValue(Dmg));
 			// The hit is executed as a normal attack from the pitcher on the catcher, labelled
 			// with the catalog name.
 			IFunction FuncATK = new FunctionForCharacter(pitcher, CatalogName, catcher);
 			FuncATK.Execute(fi);
 			return true;
+		}
+		
+		//******************************************************************
+		/** ダメージをshortの範囲に収める */
+		private static short ToFunctionValue(int damage)
+		{
+			// A function carries its value as a short, and a bare cast wraps: 40000 would turn
+			// into -25536. Stop at the nearest end of the range instead, so that a stronger
+			// throw never deals less than a weaker one.
+			if (damage > short.MaxValue)
+				return short.MaxValue;
+			if (damage < short.MinValue)
+				return short.MinValue;
+
+			return (short)damage;
 		}
 		
 		//******************************************************************
